When a move meets an existing directory of the same name and the overwrite rule applies, the source is deleted after the merge even if parts of it were never copied, so those parts can be lost. The task also ends as Complete at 100 percent when the merge left something out or the source could not be deleted.

A source should only be deleted once all its subdirectories have been carried over. Otherwise it should stay, the log should say which directories were left out, and the task should end as Error. One such source must not cause the message to be rejected.

The overwrite branch does two things in a row: it calls CopyDirectory to merge the source into the existing directory, then calls DeleteDirectory on the source. Nothing connects the two. CopyDirectory returns void, so the branch cannot know whether the merge was whole, and it goes on to delete regardless.

CopyDirectory does leave things out in two places. When GetOrAdd returns null for a child, it logs a warning and continues, and the present comment says outright that the child and its whole subtree stay uncopied. When the recursion reaches the target itself, because the target lies inside the tree being copied, it simply returns. Both are sensible ways to stop copying, but neither is a reason to believe the source can now go.

Take a source 10 with children 11 and 12, clashing with an existing directory 50, and suppose GetOrAdd returns null for 12. Today 11 is merged, the log says "Skip 10 to:50", which names the parent and not the child, and then DeleteDirectory is called on 10 while 12 exists nowhere else. If that returns true, the task is set to Complete with Percent 100. With the new lines, 12 is noted as uncopied, 10 is not deleted, an error entry names 10, 50 and 12, and the task is saved as Error.

The second gap is the result of the delete. A false from DeleteDirectory only leaves needDel as it was; nobody hears of it. So if 10 merges cleanly into 50 but the delete returns false, the user sees a finished move and still has the old directory with the same contents. That case should also be logged and should also turn the task into Error, since the move that was asked for has not happened.

I pass a list of ids down through CopyDirectory instead of returning a bool. The recursion would have to combine a bool at every level, and it could not say which directory was missed, which is the one thing somebody reading the log needs. The same shape works one level up: Process receives a list and adds each source that is still in place, and Handle looks at it once the work is done. List<long> fits because the directory ids are already handed to long parameters.

The obvious alternative is to throw from the overwrite branch. I don't want that. It would cut the run short at the first bad source and leave any later ones untouched. An exception leaving the handler is also probably taken by the bus as a reason to deliver the message again, and a second run would go over sources that are already under the target, where the name check may well find the source itself. Setting the status to Error and returning normally tells the user the truth without inviting that.

In Handle the check has to sit before the lines that set Complete and 100, and it must return so that they are not reached. I leave Percent alone in the failed case, because claiming 100 is part of what is wrong now. The error entry is written before the task is saved, so the ids are in the log even if saving fails. An exception thrown by Process never reaches this check and takes the path it takes today.

The target-inside-source case deserves the same treatment as a null child. If target 20 is inside source 10 and already holds a directory with the name of 10, the recursion stops at 20 and the branch then deletes 10, probably taking the target with it. Recording 20 as uncopied keeps 10 in place. What was copied before that point stays in the existing directory; I don't try to undo it, since the merge went into a directory that had contents of its own and there is no safe way to tell them apart afterwards.

When a source is kept, needDel stays true, just as it does today after a delete that returns false, so the former parent is still treated as needing a recalculation. That is at worst a redundant one. The skip rule is untouched: leaving a directory where it is because the user asked for that is not a failure. I also leave aside ids that GetByIds does not return, because a directory removed before the task ran is a different question. How documents report a failed copy still has to be checked; this change tracks directories only.

Tests should pin four things with mocked services. With GetOrAdd returning null for one child, DeleteDirectory is never called and the saved status is Error. With a full merge and a delete returning false, the status is Error and Handle does not throw. With the target inside the source, the source is not deleted. And with a full merge and a successful delete, the task still ends as Complete with Percent 100. A two-source message whose first source fails should also show the second one being moved.

@@ -2,7 +2,8 @@
  * Moves a set of directories under a target directory as one user task, saving a Processing,
  * Complete or Error status in the task repository. For each source, the owner is reassigned
  * according to the target's type. A name clash in the target is resolved by the copy rule: skip,
- * merge the contents into the existing directory and delete the source, or move under a copy name.
+ * merge the contents into the existing directory and delete the source once all of its
+ * subdirectories are carried over, or move under a copy name.
  * Without a clash the directory is simply reparented. Size recalculation messages go on the bus
  * for each former parent that still needs one and once for the target, and CopyDirectory does the
  * recursive merge.
@@ -57,7 +58,18 @@
             if (_logger.IsEnabled(LogLevel.Information))
                 _logger.LogInformation("Start move taskId: {TaskId}; ToDirectoryId:{MessageToDirectoryId}", message.Task.Id, message.ToDirectoryId);
 
-            Process(message);
+            var failedIds = new List<long>();
+            Process(message, failedIds);
+
+            if (failedIds.Count > 0)
+            {
+                // Reported through the status and not thrown, so that the message is not run again
+                // over sources that are already moved.
+                _logger.LogError("Move incomplete TaskId:{TaskId}; ToDirectoryId:{MessageToDirectoryId}; sources left in place: {Join}", task.Id, message.ToDirectoryId, string.Join(",", failedIds));
+                task.Status = UserTaskStatus.Error;
+                _taskRepository.Save(task);
+                return;
+            }
 
             task.Status = UserTaskStatus.Complete;
             task.Percent = 100;
@@ -76,7 +88,11 @@
         }
     }
 
-    private void Process(MoveDirectoryMessage message)
+    /// <summary>
+    /// Moves the sources one after another. The id of each source that had to be merged and deleted
+    /// but is still in place is added to failedIds.
+    /// </summary>
+    private void Process(MoveDirectoryMessage message, List<long> failedIds)
     {
         _taskRepository.Save(message.Task);
         var sourceDirs = _documentDirectoryRepository.GetByIds(message.Items);
@@ -127,17 +143,29 @@
                     case CopyRules.Skip:
                         continue;
 
-                    // Merges the source's subtree into the existing directory, then deletes the
-                    // source. A successful delete clears needDel, so no recalculation message is
+                    // Merges the source's subtree into the existing directory. The source is deleted
+                    // only when no directory was left out; otherwise it stays and counts as failed.
+                    // A successful delete clears needDel, so no recalculation message is
                     // published for the former parent.
                     case CopyRules.Overwrite:
                         if (_logger.IsEnabled(LogLevel.Information))
                             _logger.LogInformation("Move Overwrite {DirectoryId}", sourceDir.Id);
 
-                        CopyDirectory(sourceDir, existsDir.Id, null, message.Rule, message.ToDirectoryId);
-                        if (_documentService.DeleteDirectory(sourceDir, message.User, true))
+                        var uncopiedIds = new List<long>();
+                        CopyDirectory(sourceDir, existsDir.Id, null, message.Rule, message.ToDirectoryId, uncopiedIds);
+                        if (uncopiedIds.Count > 0)
+                        {
+                            _logger.LogError("Move Overwrite {DirectoryId} to:{ExistsDirectoryId} is incomplete, source is kept; not copied: {Join}", sourceDir.Id, existsDir.Id, string.Join(",", uncopiedIds));
+                            failedIds.Add(sourceDir.Id);
+                        }
+                        else if (_documentService.DeleteDirectory(sourceDir, message.User, true))
                         {
                             needDel = false;
+                        }
+                        else
+                        {
+                            _logger.LogError("Move Overwrite {DirectoryId} to:{ExistsDirectoryId} is merged, but the source could not be deleted", sourceDir.Id, existsDir.Id);
+                            failedIds.Add(sourceDir.Id);
                         }
                         break;
 
@@ -180,14 +208,18 @@
     /// <summary>
     /// Recursively recreates fromDirectory's direct child directories under toDirectoryId via
     /// GetOrAdd, descending into each one. Only then are fromDirectory's own documents copied, so
-    /// deeper levels get their documents first.
+    /// deeper levels get their documents first. The id of each directory that is left out together
+    /// with its subtree is added to uncopiedIds.
     /// </summary>
-    private void CopyDirectory(DocumentDirectory fromDirectory, long toDirectoryId, UserTask task, CopyRules rule, long rootDirId)
+    private void CopyDirectory(DocumentDirectory fromDirectory, long toDirectoryId, UserTask task, CopyRules rule, long rootDirId, List<long> uncopiedIds)
     {
         // Stops when the recursion reaches the target itself, which happens when the target lies
         // inside the tree being copied.
         if (fromDirectory.Id == rootDirId)
+        {
+            uncopiedIds.Add(fromDirectory.Id);
             return;
+        }
         
         var dirs = _documentDirectoryRepository.GetDirectories(new GetDocumentDirectory()
         {
@@ -204,13 +236,15 @@
                 var newDir = _documentService.GetOrAdd(toDirectoryId, dir, rule);
                 _logger.LogWarning("Move dir From {FromDirectoryId} to:{ToDirectoryId}", fromDirectory.Id, toDirectoryId);
                 
-                // A null from GetOrAdd leaves this child and its whole subtree uncopied.
+                // A null from GetOrAdd leaves this child and its whole subtree uncopied, which the
+                // caller has to know before it deletes the source.
                 if (newDir == null)
                 {
-                    _logger.LogWarning("Skip {FromDirectoryId} to:{ToDirectoryId}", fromDirectory.Id, toDirectoryId);
+                    _logger.LogWarning("Skip {DirectoryId} from:{FromDirectoryId} to:{ToDirectoryId}", dir.Id, fromDirectory.Id, toDirectoryId);
+                    uncopiedIds.Add(dir.Id);
                     continue;
                 }
-                CopyDirectory(dir, newDir.Id, null, rule, rootDirId);
+                CopyDirectory(dir, newDir.Id, null, rule, rootDirId, uncopiedIds);
 
                 if (task != null)
                 {
